Stone and coin counts are inconsistent in the player's inventory. The count query reads them from the player's status, but adding, checking and using items all go through the item dictionary. A player with 10 gems in status can be told they hold no stone and be refused a stone purchase. Stones added by `AddItem` never show up in the count at all, and spending stones never lowers the gems. Adding, holding checks, spending and the obtained check should all agree with the count for stone and coin. Other item ids should behave exactly as they do today.

`GetItemCount` treats two ids specially. For `Const.ItemId.STONE` it returns `status.gems`, and for `Const.ItemId.COIN` it returns `status.coins`. Every other id is looked up in the `items` dictionary. The rest of the item methods make no such split. `AddItem` writes every id into `items`, and its own comment says so. `HasItem` only looks at `items`. `UseItem(int, int)` deducts from `items`. `HasEverObtained` only checks the dictionary keys. So stone and coin have two separate counts, and which one you get depends on the method you call.

Take a player whose status says 10 gems and who has never had `AddItem(STONE, ...)` called. `GetItemCount(STONE)` returns 10, but `HasItem(STONE, 1)` returns false because there is no dictionary entry. `UseItem(STONE, 1)` also returns false, so a purchase priced in gems would be refused. Now call `AddItem(STONE, 5)`. The dictionary gets an entry of 5, `GetItemCount(STONE)` still says 10, `HasItem(STONE, 12)` is false and `HasItem(STONE, 5)` is true. A successful `UseItem(STONE, 5)` drops the dictionary entry to 0 and leaves the gems at 10. The value shown to the player and the value spent never meet.

Under the new behaviour the same sequence is consistent. Starting from 10 gems, `HasItem(STONE, 1)` is true. `AddItem(STONE, 5)` raises `status.gems` to 15, and `GetItemCount(STONE)` then reports 15. `HasItem(STONE, 12)` is true. `UseItem(STONE, 12)` succeeds and leaves `status.gems` at 3. Coins follow the same path through `status.coins`.

Because `GetItemCount` already names status as the home of these two counts, the write side should follow it. The opposite direction would be to make `GetItemCount` read stone and coin from the dictionary. That would throw away whatever status carries, and status is cloned from the prototype in the constructor and in `Start`, so it is probably where the real gem and coin totals come from. Keeping status as the single source is the smaller and safer move.

To avoid repeating the two id comparisons in four methods, I add a private static predicate for "this id lives in status" and a private helper that adds a signed amount to the matching status field. `AddItem` calls the helper and returns before touching the dictionary. `UseItem` calls it with the negated amount once `HasItem` has approved the use. `HasItem` compares `GetItemCount(id)` against `num` for these ids, so the check uses the same number the count query shows. Both helpers are private, so nothing outside the class gains a new name. The helper writes with `+=`, which assumes `gems` and `coins` on status are assignable. Since `GetItemCount` returns them directly as ints, that is probably so, but it still has to be checked against the status type.

`HasEverObtained` needs a decision. Once stone and coin stop entering the dictionary, the plain `ContainsKey` would always return false for them. Their counts always exist in status, even when zero, so I make `HasEverObtained` return true for those two ids and leave the dictionary check for everything else. The network sync code checks `HasEverObtained(itemId)`, then computes `pair.Value - man.GetItemCount(itemId)` and passes that difference to `AddItem`. With this change, a stone or coin coming from the server takes that difference path and lands exactly on the server value in status. It probably no longer goes through whatever path handles never-seen items.

There are a few other effects a caller might notice. `GetObtainedItems` returns the dictionary keys, so it no longer lists stone or coin after they are added. `ResetItems` clears the dictionary and now leaves the gem and coin totals in status alone. Both follow from status being the owner of those counts. The battle log, the word slot methods and the identity properties are untouched.

Several comments become false and need updating. The header now says stone and coin counts are read from and written to status. The comment in `AddItem` that says these ids land in the dictionary is replaced. The note in `HasItem` about zero-count entries keeping `HasEverObtained` true is still correct for ordinary ids, so it stays.

Some edge cases stay as they were. A non-positive `num` to `HasItem` on a stone is trivially satisfied, just as it is today for dictionary items that already have an entry. `UseItem` on a stone with too few gems deducts nothing and returns false, matching the existing short-count behaviour.

A test should start from a known `status.gems` and `status.coins`. It should check that `AddItem`, `HasItem`, `UseItem` and `GetItemCount` agree on stone and coin through a sequence like the 10, 15, 3 one above. It should check that an ordinary id still gets its dictionary entry and keeps `HasEverObtained` true after being used down to zero. It should also check that `HasEverObtained(STONE)` is true on a fresh player.

@@ -2,7 +2,8 @@
  * Holds a player's state: an identity read from stored preferences, an item inventory, a log of
  * items used in battle, word slot capacity, and queries over the words it knows. uid and supportId
  * read preferences on first get and write back only when the value changes. Items live in a
- * dictionary of EncryptedInt keyed by id, but stone and coin counts are read from status instead.
+ * dictionary of EncryptedInt keyed by id, but stone and coin counts are read from and written to
+ * status instead, by the count, add, has, use and obtained queries alike.
  * ResetBattle clears the battle log before the base reset, and SetupQuest runs ResetHitPoint and
  * then ResetBattle. Two players are equal when they are the same reference or both are non-null
  * with equal names.
@@ -153,11 +154,33 @@
 		}
 	}
 
+	// Stone and coin are kept in status rather than in the items dictionary.
+	static bool IsStatusItem(int id)
+	{
+		return id == Const.ItemId.STONE || id == Const.ItemId.COIN;
+	}
+
+	// Adds num, which may be negative, to the status count behind a stone or coin id.
+	void AddStatusItem(int id, int num)
+	{
+		if (id == Const.ItemId.STONE)
+		{
+			status.gems += num;
+		}
+		else
+		{
+			status.coins += num;
+		}
+	}
+
 	// アイテムを獲得したとき
 	public void AddItem(int id, int num = 1)
 	{
-		// Stone and coin ids are not routed to status here, so they land in the dictionary like
-		// any other id.
+		// Stone and coin go to status, the same place GetItemCount reads them from.
+		if (IsStatusItem(id)) {
+			AddStatusItem(id, num);
+			return;
+		}
 		if (items.ContainsKey(id)) {
 			items[id] += num;
 		} else {
@@ -168,6 +191,10 @@
 	// 指定したアイテムを所持しているか
 	public bool HasItem(int id, int num = 1)
 	{
+		// Stone and coin are compared against the status count that GetItemCount reports.
+		if (IsStatusItem(id)) {
+			return GetItemCount(id) >= num;
+		}
 		if (items.ContainsKey(id) == true) {
 			// An entry used down to zero stays in the dictionary, so HasEverObtained still returns
 			// true for it.
@@ -189,7 +216,14 @@
 		// battle log.
 		if(HasItem(id,num) == true)
 		{
-			items[id] -= num;
+			if (IsStatusItem(id))
+			{
+				AddStatusItem(id, -num);
+			}
+			else
+			{
+				items[id] -= num;
+			}
 			return true;
 		}
 		return false;
@@ -211,7 +245,8 @@
 	// このアイテムを入手したことがあるか
 	public bool HasEverObtained(int id)
 	{
-		return items.ContainsKey(id);
+		// Stone and coin always have a count in status, even when it is zero.
+		return IsStatusItem(id) || items.ContainsKey(id);
 	}
 
 	// 入手可能な言葉数を設定する
